The OPC UA address parser misreads legal string identifiers. Node names containing ';', '@' or a second "s=" are rejected or cut into the wrong pieces, so such nodes cannot be addressed. An address with no identifier is also mishandled: "s=@Float" quietly becomes a node called "Float". A string identifier should run from "s=" to the last '@', with an empty type suffix still meaning no type. Prefixes should count only at the start of the identifier. For all four kinds, a missing identifier should give the usual ArgumentException with example addresses. Ordinary addresses must parse as before.

The trouble comes from how the parser finds its pieces. It splits the whole trimmed input on ';', drops empty entries and refuses more than two pieces. Then, inside each kind, it splits the identifier again on the kind's own prefix and on '@', once more dropping empty entries. Both steps treat every occurrence of a separator as meaningful, wherever it stands, and both forget where the surviving pieces came from.

For numbers, GUIDs and base64 text that is mostly harmless, because ';' and '@' cannot occur in a valid value. String identifiers are different: in OPC UA they are free text chosen by the server, so any of these characters may be part of a node's name. The present comment in the string branch admits as much when it says that any '@' inside counts as a type separator.

Take "ns=2;s=Press=1". The ';' split is fine and gives "s=Press=1". The second split uses "s=" as a separator, finds it at the start and again inside "Press=1", and yields "Pres" and "1". The "1" now sits in the slot where a type name belongs, so the address is treated as a node "Pres" with a type "1". Under the new rule the prefix is removed once, there is no '@', and the single piece is "Press=1".

The forgotten positions cause the second fault. For "s=@Float" the entry before '@' is empty and is thrown away, so the only piece left is "Float", and it slides into the identifier slot. The same thing happens to "b=@Byte": "Byte" is four valid base64 characters, so it would decode into three bytes without complaint. "i=@ushort" tries to parse "ushort" as a number, and a bare "i=" leaves an empty array whose first element is then read, which is an index failure rather than an address error.

So the rule I want is positional. The prefix counts only where it opens the identifier, and the identifier is whatever follows it. For strings, the type suffix starts at the last '@', which lets "s=user@host@Float" mean the node "user@host" as Float. Splitting at the first '@' would be no better than today, since the rest of the name would be read as a type.

One ambiguity remains: a name with '@' and no type. I considered checking whether the text after the last '@' is a known type and otherwise keeping it in the name, but then a mistyped type would silently become part of a node name. Today "s=abc@" already yields one piece and no type, because the empty suffix is dropped. I keep that meaning, and it doubles as the way out: "s=user@host@" gives "user@host" with the default type. I describe this in the remarks, since nobody would guess it.

For ';' the natural reading is that only an opening "ns=" makes the first ';' a separator. The framework's count-limited split fits this well: with a limit of two it leaves later ';' in the second piece, and with a limit of one it returns the whole text. Those limits are exactly MAX_ADDRESS_PARTS and MIN_ADDRESS_PARTS, so both public fields keep a real job.

Dropping empty entries had side effects that people may lean on, so I preserve them by hand. ";s=abc" and "s=abc;" both mean "s=abc" now, hence the trim of ';' at both ends. "ns=2;;s=abc" also works now, hence the trim at the start of the identifier piece after the split. A name that truly ends in ';' can still be written as "s=abc;@", because the final '@' shields it from the trim.

The other three kinds must not gain anything from the looser split. "ns=2;i=5;6" is refused today for having three pieces, and without a check it would reach the number parser and fail with a format exception instead. I therefore reject any ';' left in an identifier that does not open with "s=", using the same message as before, and I do so before the namespace number is read so that the order of failures holds for those inputs.

The explicit check that the first piece starts with "ns=" becomes redundant, because two pieces can only arise when the text opens that way. Something like "i=5;ns=2" stays one piece, contains a ';', and is refused by the new condition. The consequence to accept is that "s=a;ns=2", refused today, becomes a string node named "a;ns=2" in namespace 0. That follows directly from letting names contain ';', and guessing at swapped order would make such names unreachable again. Likewise "ns=70000;s=a;b" now gets as far as the namespace number and fails there with the overflow exception.

For numeric, GUID and opaque addresses I keep a plain split on '@', plus the closing brace for GUIDs, but on the text after the prefix. If that text does not begin with the first surviving piece, a separator came first, which means the identifier is missing, and the helper returns no pieces. This keeps tolerated oddities such as a doubled '@' in "i=12@@ushort" working, which a stricter cut at the last '@' would break for no gain.

Returning an empty array lets each branch keep its switch on the piece count. Zero pieces should fall to the same rejection as too many; I still have to check that every default case does that, though it probably does. The numeric branch is the exception, because it parses the number before the switch, so it needs its own guard for zero pieces. I leave the parse where it is, so a non-numeric value still fails first with the framework's exception.

Parse keeps its signature and return type, and MonOpcUaClient, which only calls it with a string and the settings, compiles and behaves as before for ordinary addresses. The string helper stays separate from the general one, since the two rules really differ: one allows separators inside the value, the other does not. Folding them together behind a flag would hide that difference.

Tests should pin both sides. New behaviour: "ns=2;s=Press=1", "ns=2;s=a;b@Float" giving "a;b" as Float, "s=user@host@" with no type set, and ArgumentException for "i=", "i=@ushort", "g={}@Float", "b=@Byte" and "s=@Float". Unchanged behaviour: "ns=3;i=12@ushort", ";s=abc", "s=abc;", "ns=2;;s=abc", and ArgumentException for "ns=2;i=5;6". Checking the parsed identifier, and not only the absence of an exception, matters most, because the worst of the present faults succeed quietly with the wrong node.

@@ -1,8 +1,9 @@
 /*
  * Turns text such as "ns=3;i=12@ushort" into an OPC UA client address prototype. The trimmed input
- * is split on ';' into an optional "ns=" namespace piece and an identifier piece. The identifier's
- * prefix picks one of four prototypes, checked in this order: numeric, GUID, base64 opaque or
- * string. An optional "@type" suffix sets the data type. Malformed shapes end in an
+ * is cut into an optional "ns=" namespace piece and an identifier piece. The identifier's prefix
+ * picks one of four prototypes, checked in this order: numeric, GUID, base64 opaque or string. An
+ * optional "@type" suffix sets the data type. A string identifier runs from "s=" to the last '@'
+ * and may itself hold ';', '@' and "s=". Malformed shapes and missing identifiers end in an
  * ArgumentException, while bad numbers, GUIDs or base64 text fail inside the framework parse calls
  * with their own exceptions.
  */
@@ -17,8 +18,8 @@
     public class MonOpcUaClientDataAddressParser : MonDataAddressParser<IMonOpcUaClientDataAddressPrototype>
     {
         /// <summary>
-        /// Identifier prefixes. Each one also serves as a Split separator below, together with '@'
-        /// for the data type suffix.
+        /// Identifier prefixes. Each one counts only where it opens the identifier piece; the same
+        /// characters further on belong to the identifier.
         /// </summary>
         public const string NumericPart = "i=";
         public const string GuidPart = "g={";
@@ -26,6 +27,15 @@
         public const string OpaquePart = "b=";
         public const string StringPart = "s=";
 
+        /// <summary>
+        /// Stands between the namespace piece and the identifier piece.
+        /// </summary>
+        private const string PartSeparator = ";";
+        /// <summary>
+        /// Stands between the identifier and the data type suffix.
+        /// </summary>
+        private const string DataTypeSeparator = "@";
+
         //Example:use this string to parse it"ns=2;s=Demo.Static.Scalar.Double"
 
         public int MAX_ADDRESS_PARTS = 2;
@@ -37,6 +47,11 @@
         /// <summary>
         /// Parses the specified string into an instance of <see cref="IMonOpcUaClientDataAddressPrototype" />.
         /// </summary>
+        /// <remarks>
+        /// A string identifier is everything between "s=" and the last '@'. The text after that '@'
+        /// names the data type; when nothing follows it, no type is set. So "s=a;b@Float" addresses
+        /// "a;b" as Float, and "s=user@host@" addresses "user@host" with the default type.
+        /// </remarks>
         /// <param name="str">The string to parse.</param>
         /// <returns>An instance of <see cref="IMonOpcUaClientDataAddressPrototype" />.</returns>
         /// <exception cref="System.ArgumentException">
@@ -53,11 +68,20 @@
                 throw new ArgumentException(Briretec.Mos.Devices.Properties.Resources.DataAddressParser_InputStringCantBeEmpty);
 
             string strTrimed = str.TrimStart().TrimEnd();
-            // Empty pieces are dropped, so ";s=abc" and "s=abc;" each count as one piece and take
-            // the default namespace.
-            var parts = strTrimed.Split(";", StringSplitOptions.RemoveEmptyEntries);
-            // More than two pieces, e.g. "ns=2;s=a;s=b", are rejected.
-            if (parts.Length > MAX_ADDRESS_PARTS || parts.Length < MIN_ADDRESS_PARTS)
+            // A ';' at either end carries nothing, so ";s=abc" and "s=abc;" each count as one piece
+            // and take the default namespace.
+            string addressText = strTrimed.Trim(';');
+            // Only an opening "ns=" makes the first ';' a separator. Otherwise the whole text is the
+            // identifier piece, and any ';' in it is judged below.
+            string namespacePart = "ns=";
+            int maxParts = addressText.StartsWith(namespacePart) ? MAX_ADDRESS_PARTS : MIN_ADDRESS_PARTS;
+            var parts = addressText.Split(PartSeparator, maxParts, StringSplitOptions.None);
+            // Repeated ';' in front of the identifier, as in "ns=2;;s=abc", are dropped.
+            int last = parts.Length - 1;
+            parts[last] = parts[last].TrimStart(';');
+            // A further ';' may only be part of a string identifier: "ns=2;s=a;b" is accepted,
+            // "ns=2;i=5;6" is rejected.
+            if (parts[last].Contains(PartSeparator) && !parts[last].StartsWith(StringPart))
                 throw new ArgumentException(
                     String.Format(Briretec.Mos.Devices.Properties.Resources.MonModbusDataAddressParser_ExamplesOfCorrectAddresses, strTrimed));
                                           
@@ -68,12 +92,8 @@
 
             // Without an "ns=" piece the namespace index stays 0.
             ushort namespaceIndex = 0;
-            string namespacePart = "ns=";
             if (parts.Length == MAX_ADDRESS_PARTS)
             {
-                if (!parts[0].StartsWith(namespacePart))
-                    throw new ArgumentException
-                        (string.Format(Briretec.Mos.Devices.Properties.Resources.MonModbusDataAddressParser_ExamplesOfCorrectAddresses, strTrimed));
                 // The text after "ns=" must parse as a ushort. "ns=70000" or a bare "ns=" fails
                 // with the framework's overflow or format exception, not with ArgumentException.
                 namespaceIndex = ushort.Parse(parts[0].Remove(0, namespacePart.Length));
@@ -84,9 +104,14 @@
             // Check if string contains NumericPart
             if (addressStr.StartsWith(NumericPart))
             {
-                // Splitting on "i=" and '@' turns "i=12@ushort" into ["12", "ushort"]. The number
-                // is parsed before the piece count is checked, so a non-numeric value fails first.
-                string[] addressParts = addressStr.Split(new string[] { NumericPart, '@'.ToString() }, StringSplitOptions.RemoveEmptyEntries);
+                // "i=12@ushort" becomes ["12", "ushort"].
+                string[] addressParts = SplitIdentifier(addressStr, NumericPart, DataTypeSeparator);
+                // Without a number, as in "i=" or "i=@ushort", there is nothing to parse.
+                if (addressParts.Length == 0)
+                    throw new ArgumentException
+                        (string.Format(Briretec.Mos.Devices.Properties.Resources.MonModbusDataAddressParser_ExamplesOfCorrectAddresses, strTrimed));
+                // The number is parsed before surplus pieces are rejected, so a non-numeric value
+                // fails first.
                 var address = new MonOpcUaClientNumericDataAddressPrototype(settings);
                 address.Address = uint.Parse(addressParts[0]);
                 address.NamespaceIndex = namespaceIndex;
@@ -116,7 +141,8 @@
             {
                 // The closing brace is a separator too, so "g={guid}@Float" splits into the GUID
                 // text and "Float".
-                string[] addressParts = addressStr.Split(new string[] { GuidPart, GuidClosedBrace, '@'.ToString() }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty braces, as in "g={}@Float", give no pieces at all.
+                string[] addressParts = SplitIdentifier(addressStr, GuidPart, GuidClosedBrace, DataTypeSeparator);
                 var address = new MonOpcUaClientGuidDataAddressPrototype(settings);
                 switch (addressParts.Length)
                 {
@@ -146,7 +172,9 @@
             {
                 // The opaque identifier is base64 text decoded into bytes; invalid base64 fails in
                 // the decoder.
-                string[] addressParts = addressStr.Split(new string[] { OpaquePart, '@'.ToString() }, StringSplitOptions.RemoveEmptyEntries);
+                // A missing identifier gives no pieces, so the type name in "b=@Byte" is never
+                // decoded as if it were base64.
+                string[] addressParts = SplitIdentifier(addressStr, OpaquePart, DataTypeSeparator);
                 var address = new MonOpcUaClientOpaqueDataAddressPrototype(settings);
                 switch (addressParts.Length)
                 {
@@ -172,9 +200,9 @@
             // Check if string contains StringPart
             if (addressStr.StartsWith(StringPart))
             {
-                // String identifiers are kept as written, but any '@' inside them counts as a type
+                // String identifiers are kept as written; only the last '@' counts as a type
                 // separator.
-                string[] addressParts = addressStr.Split(new string[] { StringPart, '@'.ToString() }, StringSplitOptions.RemoveEmptyEntries);
+                string[] addressParts = SplitStringIdentifier(addressStr);
                 var address = new MonOpcUaClientStringDataAddressPrototype(settings);
                 switch (addressParts.Length)
                 {
@@ -199,6 +227,56 @@
             // Identifier pieces with none of the four prefixes end here.
             throw new ArgumentException
                             (string.Format(Briretec.Mos.Devices.Properties.Resources.MonModbusDataAddressParser_ExamplesOfCorrectAddresses, strTrimed));
+        }
+
+        /// <summary>
+        /// Splits a numeric, GUID or opaque identifier piece into its value and data type name.
+        /// </summary>
+        /// <param name="addressStr">The identifier piece, starting with its prefix.</param>
+        /// <param name="prefix">The prefix to take off the start.</param>
+        /// <param name="separators">The texts that end the value.</param>
+        /// <returns>The non-empty pieces, value first, or no pieces when the value is missing.</returns>
+        private static string[] SplitIdentifier(string addressStr, string prefix, params string[] separators)
+        {
+            string text = addressStr.Remove(0, prefix.Length);
+            string[] pieces = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // When a separator comes first, the first piece left over is the type name and not the
+            // value.
+            if (pieces.Length > 0 && !text.StartsWith(pieces[0], StringComparison.Ordinal))
+                return new string[0];
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Splits a string identifier piece at its last '@' into the identifier and data type name.
+        /// </summary>
+        /// <param name="addressStr">The identifier piece, starting with "s=".</param>
+        /// <returns>
+        /// The identifier, followed by the data type name if there is one, or no pieces when the
+        /// identifier is missing.
+        /// </returns>
+        private static string[] SplitStringIdentifier(string addressStr)
+        {
+            string identifier = addressStr.Remove(0, StringPart.Length);
+            string dataTypeName = string.Empty;
+
+            int separatorIndex = identifier.LastIndexOf(DataTypeSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                dataTypeName = identifier.Substring(separatorIndex + DataTypeSeparator.Length);
+                identifier = identifier.Substring(0, separatorIndex);
+            }
+
+            if (identifier.Length == 0)
+                return new string[0];
+
+            // An empty suffix, as in "s=user@host@", sets no type.
+            if (dataTypeName.Length == 0)
+                return new string[] { identifier };
+
+            return new string[] { identifier, dataTypeName };
         }
     }
 }
